When the handshake data can't be used, Parse returns a bare false. Text that isn't JSON, a ping interval sent as a string and an upgrades value that isn't a list all look the same to the caller, so there is nothing to show or log when a connection stops at this point. Please let callers find out after a failed Parse what was wrong, naming the field at fault when its value has the wrong type. Which inputs are accepted or rejected must not change, and an old reason must not linger after a later successful Parse.

Parse has two ways to say no, and both say it in the same way. If the decoder does not report success it returns false, and if anything throws while the properties are being filled, a bare catch returns false as well. The exception object is never captured, so whatever it knew about the cause is gone by the time the caller sees the result. A caller can stop connecting, but it cannot say why.

Simply keeping the exception's message would not be enough. GetInt unboxes with (int)(double), so a value of another type produces the runtime's InvalidCastException, whose text talks about casts and not about the handshake. GetStringList is worse: a value that is not a List<object> leaves items null, and the failure comes from reading Count on it, which gives a null reference message. Neither tells anyone which field was bad. The helpers already receive the key, so they are the right place to produce a useful message, and the catch only has to store it.

I considered letting the exceptions out of Parse, or changing its return type to something richer. Both would break callers that rely on a plain bool, so the reason goes beside the result as a read-only string property named Error. It follows the pattern of the other properties, with a private setter and a backing field hidden from the debugger. An out parameter would need a second overload for the same information, and a property fits a class whose results are already read from properties after Parse returns.

Take a handshake that is fine except that pingInterval is the string "25000". Today the unboxing in GetInt throws, the catch swallows it, and the caller gets false and nothing else. With the new lines GetInt finds that the value is not a double and throws with the key in the text, so the caller still gets false, and Error reads "pingInterval in Handshake data is not a number!". With 25000 sent as a number, the type test passes and the same conversion to int runs as before.

The second example is the text [1,2]. It is valid JSON, so the decoder should report success, but the cast to Dictionary<string, object> gives null. At present that null passes the success check and presumably only fails once a helper touches it inside the try. I want an explicit check straight after the success check, setting Error to "Handshake data is not a JSON object!" and returning false. The outcome is the same false, reached before any property is assigned, and the text no longer comes from a null reference. Text that the decoder rejects gets its own message, "Handshake data is not valid JSON!".

Error has to be cleared at the start of every Parse. An instance can be parsed more than once, and a reason left over from an earlier failure would be misleading next to a true result. Clearing it first also means null has one clear meaning: the last Parse succeeded, or there has not been one. The summary on the property should say so, since that is what a caller will test.

What is accepted stays as it is. The double test in GetInt accepts exactly what the unboxing accepts, and a JSON null fails both. The list check rejects only what would have failed on Count. Properties are still assigned in order, so a late failure leaves the earlier ones overwritten, and I am not touching that here. An absent key is handled in Get, which probably throws with a message of its own; the catch passes that on unchanged, but the wording is worth checking. The comments in GetInt and GetStringList describe the old ways of failing, so they need rewriting too.

A test should pin down the false result together with the Error text for invalid JSON, for an array at the top level, for a string pingInterval and for an upgrades value that is a string. One more case should parse bad data and then good data on the same instance, and expect true with Error back at null. That last one guards the reset, which is the easiest part to lose in a later change.

@@ -62,14 +62,38 @@
         private TimeSpan pingTimeout;
 
         /// <summary>
-        /// Parse the raw handshake content.
+        /// The reason why the last Parse call returned false. Null if it succeeded, or if Parse has not been called yet.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+            private set { error = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string error;
+
+        /// <summary>
+        /// Parse the raw handshake content. When it returns false, Error tells what was wrong.
         /// </summary>
         public bool Parse(string rawData)
         {
+            // Forget the reason of an earlier failure.
+            this.Error = null;
+
             bool success = false;
             var decoded = Json.Decode(rawData, ref success) as Dictionary<string, object>;
             if (!success)
+            {
+                this.Error = "Handshake data is not valid JSON!";
                 return false;
+            }
+
+            // Valid JSON can still be an array or a single value, which has no fields to read.
+            if (decoded == null)
+            {
+                this.Error = "Handshake data is not a JSON object!";
+                return false;
+            }
 
             // Properties are assigned in order, so if a later key fails, the earlier properties
             // have already been overwritten with the new values.
@@ -82,8 +106,9 @@
                 this.PingInterval = TimeSpan.FromMilliseconds(GetInt(decoded, "pingInterval"));
                 this.PingTimeout = TimeSpan.FromMilliseconds(GetInt(decoded, "pingTimeout"));
             }
-            catch
+            catch (Exception ex)
             {
+                this.Error = ex.Message;
                 return false;
             }
 
@@ -98,9 +123,15 @@
 
         private static int GetInt(Dictionary<string, object> data, string key)
         {
-            // Unboxing only succeeds when the decoder stored a boxed double; any other type throws
-            // InvalidCastException, which Parse catches and turns into a false result.
-            return (int)(double)Get(data, key);
+            object value = Get(data, key);
+            // Unboxing only succeeds when the decoder stored a boxed double; for any other type throw
+            // an error that names the key, which Parse catches and stores in Error.
+            if (!(value is double))
+            {
+                throw new Exception(string.Format(
+                  "{0} in Handshake data is not a number!", (object)key));
+            }
+            return (int)(double)value;
         }
 
         private static object Get(Dictionary<string, object> data, string key)
@@ -117,9 +148,14 @@
 
         private static List<string> GetStringList(Dictionary<string, object> data, string key)
         {
-            // If the value is not a List<object>, items is null and reading Count throws, which
-            // Parse catches.
+            // If the value is not a List<object>, items is null; throw an error that names the key,
+            // which Parse catches and stores in Error.
             List<object> items = Get(data, key) as List<object>;
+            if (items == null)
+            {
+                throw new Exception(string.Format(
+                  "{0} in Handshake data is not a list!", (object)key));
+            }
             List<string> result = new List<string>(items.Count);
             for (int i = 0; i < items.Count; i++)
             {
